The column index constants state their numbering rule only in prose. The comments at AA, BA, CA and CZ each work through the sum by hand, and the constant beneath repeats the answer as a bare number, so the same arithmetic lives in two places and the compiler checks neither. Please make the first and last column of each two-letter block follow from the rule in code, and let the comments explain the rule without recomputing it. Every existing constant must keep its name, its value and its use as a compile-time constant.

The constants give each spreadsheet column an index, with column B at 0, as the comment above the first member says. At the start of each two-letter block the comment does a sum and the member below repeats the result. For BA the comment says column 2 * 26 + 1 = 53 gives 51, and then _BA is set to 51. CA and CZ are handled the same way, with 77 and 102. The number 26 is the key to the whole layout, yet as the block length it appears only inside comments.

That is duplication of an awkward kind, because the two copies cannot check each other. If _BA were mistyped as 52, it would compile, it would collide with _BB, and the comment would still claim 51. The reader has to redo the sum to find out which one is right. The block ends _AZ and _BZ have even less support: they are bare 50 and 76, with nothing beside them that says why.

I want the block boundaries to carry the rule themselves. One private constant, LettersPerBlock, holds 26, and a second, LastInBlock, is one less and gives the distance from a block's first column to its last. Then _AA is __Z + 1, _BA is _AA + LettersPerBlock and _CA is _BA + LettersPerBlock. Each of _AZ, _BZ and _CZ is its own block's first column plus LastInBlock. The comments can then say why a boundary sits where it does and leave the arithmetic to the expression.

Working the values through shows that nothing moves. Today _BA is the literal 51. With the new definition __Z is 24, so _AA is 25 and _BA is 25 + 26, which is 51 again. Today _CZ is the literal 102. With the new definition _CA is 51 + 26 = 77, LastInBlock is 25, and _CZ is 77 + 25 = 102. In the same way _AZ comes to 25 + 25 = 50 and _BZ to 51 + 25 = 76, matching the present numbers.

The comments also suggest another route, which is to write each boundary as its spreadsheet number minus 2 and give that 2 a name. I decide against it. A named offset looks like a setting, and changing it would shift the boundaries while neighbours such as _AB and _BB, which are plain numbers, stayed put. Chaining the boundaries to each other expresses only the alphabet, which has no reason to change. A method that turns letters into an index is no replacement either, since its result could not be used where C# demands a constant.

I leave the members between the boundaries as literals. They step by one from their neighbour, so _AB at 26 can be checked at a glance against _AA at 25, and spelling each as a sum would add noise without making the rule clearer. The limit of this is that a wrong literal inside a block still compiles. What improves is that the boundaries, where the counting is hardest to follow by eye, are fixed relative to each other.

Compatibility needs some care because the members are public and probably serve as cell indexes elsewhere. A C# const may be built from other consts, and the result is still a compile-time constant, so case labels and attribute arguments keep working. The compiler copies constant values into the assemblies that use them, and since the values are identical, an assembly built earlier still agrees with this class. Both helper constants are private, so callers gain no new names.

A test should pin the boundaries with literal numbers and not with the same expressions: _AA at 25, _AZ at 50, _BA at 51, _BZ at 76, _CA at 77 and _CZ at 102. It is also worth checking that each boundary meets its neighbour, for example that _BA is one more than _AZ and one less than _BB. That second check covers the seam between derived members and literal ones, which is the one place where the two styles could come to disagree.

@@ -5,6 +5,15 @@
 /// </summary>
 public class ExcelIndex
 {
+    /// <summary>
+    /// Number of letters in the alphabet, and so the distance between two columns that share their
+    /// second letter and have neighbouring first letters.
+    /// </summary>
+    private const int LettersPerBlock = 26;
+    /// <summary>
+    /// Distance from the first column of a two-letter block, such as AA, to its last, such as AZ.
+    /// </summary>
+    private const int LastInBlock = LettersPerBlock - 1;
     /// <summary>
     /// Column B is spreadsheet column 2, and 2 - 2 gives 0; every constant below follows this same
     /// offset.
@@ -35,9 +44,9 @@
     public const int __Y = 23;
     public const int __Z = 24;
     /// <summary>
-    /// Two-letter columns continue after Z: AA is column 26 + 1 = 27, which gives 25.
+    /// Two-letter columns continue after Z, so AA takes the index that follows it.
     /// </summary>
-    public const int _AA = 25;
+    public const int _AA = __Z + 1;
     public const int _AB = 26;
     public const int _AC = 27;
     public const int _AD = 28;
@@ -62,11 +71,12 @@
     public const int _AW = 47;
     public const int _AX = 48;
     public const int _AY = 49;
-    public const int _AZ = 50;
+    public const int _AZ = _AA + LastInBlock;
     /// <summary>
-    /// BA is column 2 * 26 + 1 = 53, which gives 51; each new first letter adds 26 to the values.
+    /// Each new first letter moves a column on by one whole block, so BA lies one block after AA
+    /// and directly follows AZ.
     /// </summary>
-    public const int _BA = 51;
+    public const int _BA = _AA + LettersPerBlock;
     public const int _BB = 52;
     public const int _BC = 53;
     public const int _BD = 54;
@@ -91,11 +101,11 @@
     public const int _BW = 73;
     public const int _BX = 74;
     public const int _BY = 75;
-    public const int _BZ = 76;
+    public const int _BZ = _BA + LastInBlock;
     /// <summary>
-    /// CA is column 3 * 26 + 1 = 79, which gives 77.
+    /// CA lies one block after BA by the same rule, and directly follows BZ.
     /// </summary>
-    public const int _CA = 77;
+    public const int _CA = _BA + LettersPerBlock;
     public const int _CB = 78;
     public const int _CC = 79;
     public const int _CD = 80;
@@ -121,8 +131,7 @@
     public const int _CX = 100;
     public const int _CY = 101;
     /// <summary>
-    /// CZ is column 3 * 26 + 26 = 104, which gives 102; a further column would take 103 under the
-    /// same rule.
+    /// CZ closes the last block; a further column would start a new block one block after CA.
     /// </summary>
-    public const int _CZ = 102;
+    public const int _CZ = _CA + LastInBlock;
 }
